When a user defines a template's datasets from the report window, the report is rebuilt and the tab they were reading is lost, so they land on the first one again. The report should stay on the same dataset whenever it still exists, so checking a dataset change takes no extra clicking.

DataSetOperation opens the dataset dialog modally, then clears every page of tabControlData and lets QueryModelOperation build new ones, whatever the dialog's result. The selection disappears with the old pages, and the tab control falls back to its first page. Only users who can reach the dataset dialog are affected; the template list opens this form with EditType 1, which is probably that case. Those users are the ones likely to go back and forth between the dialog and one particular grid.

I want to remember the page by its dataset code, not by its index or caption. Each page carries the code in Tag, and QueryOperation already uses Tag to find the page's response table, so it is the identity the form relies on. An index would point at the wrong dataset once one is inserted ahead of it, and a caption would miss after a rename. Keeping the old pages and merging in the differences would also preserve the selection, but it gives up the simple clear-and-rebuild that keeps old and new tabs from mixing.

Take pages DS01, DS02 and DS03 with DS03 in view. Today, closing the dialog without changing anything leaves the user on DS01; with the change they are back on DS03. If DS02 is deleted in the dialog, DS03 moves to second place and is still found by its code. If DS03 itself is deleted, nothing matches and the control stays on its first page, as now. With no pages at the start, SelectedTab is null, so I use an empty code for that case.

The page is best chosen before QueryOperation runs, because that method may open the parameter dialog and the user's page is then already in view behind it, and the user keeps their place when the dialog is cancelled or the query fails too. If QueryModelOperation fails, I leave the selection alone, since no data query follows. A test should show the form, select a later page, run the dataset step and compare the selected page's Tag, once with the dataset kept and once with it removed.

@@ -193,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// 显示指定数据集编码的一页,该数据集已不存在时不改变当前页
+		/// </summary>
+		private void SelectDataset(string DatasetCode)
+		{
+			foreach(TabPage oTabPage in tabControlData.TabPages)
+				if(oTabPage.Tag.ToString() == DatasetCode)
+				{
+					tabControlData.SelectedTab = oTabPage;
+					return;
+				}
+		}
+
+		/// <summary>
 		/// 有参数时先输入参数值(取消时不查询),再按模板、报表、机构和各参数取数
 		/// </summary>
 		private void QueryOperation()
@@ -242,12 +255,18 @@
 			thisForm.ReportModelCode = ModelCode;
 			thisForm.ReportModelName = ModelName;
 			thisForm.ShowDialog(this);
+			// The current tab is remembered by dataset code, as its position may change.
+			TabPage oSelectedTab = tabControlData.SelectedTab;
+			string SelectedCode = oSelectedTab == null ? string.Empty : oSelectedTab.Tag.ToString();
 			// Clearing before QueryModelOperation, which adds a tab per dataset, keeps old and new
 			// tabs from mixing; this rebuild runs after the modal dialog closes, whatever its
 			// result.
 			tabControlData.TabPages.Clear();
-			if(QueryModelOperation())
-				QueryOperation();
+			if(!QueryModelOperation())
+				return;
+			// Selected before the query, so that cancelling the parameters keeps the tab too.
+			SelectDataset(SelectedCode);
+			QueryOperation();
 		}
 		#endregion
 	}
